FancyButton on Android only picks up new values of its two text colors or two background colors when the button happens to be resized. A color changed at runtime, say by a binding or theme switch, stays stale. Color changes should show at once, once the button has been styled.

Today the renderer builds both GradientDrawables, the StateListDrawable and the ColorStateList inside the `_sizeChanged` lambda. It hooks that lambda only to `SizeChanged`. The lambda reads `TextColor1`, `TextColor2`, `BackgroundColor1` and `BackgroundColor2` from the captured button each time it runs, so a color change is honoured only at the next resize. The comment above the lambda says as much. Take a button already sized with `TextColor1` white. Setting `TextColor1` to red leaves the outline and the released text white until the layout changes size. With the change, both turn red right away.

The lambda already holds the whole styling logic, so I reuse it instead of splitting out a new method. I override `OnElementPropertyChanged`, which the base renderer already raises for element property changes. When the property name matches one of the four color properties, I invoke `_sizeChanged` with the element and `System.EventArgs.Empty`. Comparing against `nameof` of the four FancyButton properties keeps the names checked by the compiler. This relies on those properties raising PropertyChanged under their own names, which they probably do as bindable properties. I use fully qualified `System.ComponentModel.PropertyChangedEventArgs`, matching how the file already writes `System.EventHandler`, so no import is needed.

I keep the documented rule that the style first appears when the element is sized. The restyle runs only when `_normal` is non-null, meaning the size handler has already built the style at least once. A color set before the first layout therefore does nothing extra. The first size change picks up the current colors, as it does now. A renderer can be reused for a new element, and then `_normal` would still hold the old element's drawable. So when `e.OldElement` is detached I also clear `_normal` and `_pressed`. I also check `Element is FancyButton` so a stale `_sizeChanged` never fires for some other kind of element.

A test should show that a sized button restyles on each of the four color changes. A change before the first size must not apply a style early. After the renderer switches elements, the new element must wait for its own size change. Non-color properties such as `Text` must not trigger a rebuild. The comment above the lambda needs updating because it is no longer true that colors show only after a resize.

@@ -41,7 +41,12 @@
 
             // An earlier element no longer restyles this control when it is resized.
             if (e.OldElement != null)
+            {
                 e.OldElement.SizeChanged -= _sizeChanged;
+                // The new element gets its style only once it is sized, as the first one did.
+                _normal = null;
+                _pressed = null;
+            }
 
             if (Control != null)
             {
@@ -50,8 +55,8 @@
 
                 if (button != null)
                 {
-                    // The handler captures this element, so a change to its colors shows only
-                    // after the next size change.
+                    // The handler captures this element. It runs on every size change and, once
+                    // the style exists, again when one of the four colors changes.
                     _sizeChanged = (s, args) =>
                     {
                         var radius = App.NumPadRadius;
@@ -95,5 +100,21 @@
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Once the style exists, a change to one of the four colors rebuilds it right away
+            // instead of waiting for the next resize.
+            if (_normal == null || _sizeChanged == null || !(Element is FancyButton))
+                return;
+
+            if (e.PropertyName == nameof(FancyButton.TextColor1) ||
+                e.PropertyName == nameof(FancyButton.TextColor2) ||
+                e.PropertyName == nameof(FancyButton.BackgroundColor1) ||
+                e.PropertyName == nameof(FancyButton.BackgroundColor2))
+                _sizeChanged(Element, System.EventArgs.Empty);
+        }
     }
 }
